Every window that a test step opens sits idle until the next look of the helper in `Drive` that answers message boxes and starts form scripts, and that can take up to a tenth of a second per window. Tests that open several windows in a row add these waits up. Windows should be served noticeably sooner, while every message box is still recorded exactly once and answered as today.

`Drive` runs its action synchronously and relies on a Windows Forms timer with an interval of 100 ms to notice what the action has opened. The modal loop has nothing to do until the next tick, so the time between a window appearing and the tick that serves it is pure waiting. A box that appears 10 ms after a tick stays on screen for about 90 ms before its text is read. This polling is the path every modal step goes through, and the waits are serial, because the next window only opens once the previous one is answered.

I shorten the interval to 20 ms. The same box that appears 10 ms after a tick then waits about 10 ms, and the worst case for one window drops from roughly 100 ms to roughly 20 ms. The work in a tick is small, so running it five times as often costs little next to the waiting it saves. I also consider reacting to `Application.Idle` instead of polling, but that changes when handlers run relative to a window being shown, and the timer already works inside nested modal loops. Keeping the mechanism and changing only its pace is the smaller risk.

The shorter interval does put weight on something the present lines leave open. The message box branch adds the text to `messages` each time a tick sees the box, with no memory of having seen it before. If a box were still visible at a second tick, "Hotovo" would be recorded twice. At 100 ms that is unlikely, at 20 ms less so, and exact comparisons of `messages` would then fail for no good reason. The `handled` set already remembers forms for one `Drive` call, so I let it remember boxes too and add the text only when the box is new to the set.

The answer itself stays outside that condition. A box that is still open at a later tick gets `DialogResult.Yes` or `Close` again, as it does now, so an answer that did not take effect cannot leave the test hanging. The set compares form instances and not texts, so two separate boxes with the same wording still give two entries. Scripts may now start a little earlier after a form becomes visible. They are probably ready for that, since a form that takes longer than 100 ms to build already meets an overdue tick, but a full run of the tests still has to confirm it.

A direct test of the helper is worth having now that its timing matters more. It opens three boxes in sequence, "Hotovo", "Opravdu pokračovat?" and "Hotovo" again, and expects exactly those three texts in that order, with `DialogResult.Yes` returned from the middle one. That pins recording once per box, keeping repeated texts, and the confirmation rule. I leave elapsed time unasserted, because a limit in milliseconds would depend on the load of the machine.

@@ -78,12 +78,14 @@
         private void Drive(Action action)
         {
             // Created fresh for every Drive call, so a form type's script runs once per new form
-            // instance, including forms opened again in a later Drive.
+            // instance, including forms opened again in a later Drive. Message boxes are kept here
+            // too, so that each one is recorded once.
             HashSet<Form> handled = new HashSet<Form>();
             // A Windows Forms timer raises Tick only while a message loop runs on this thread,
             // such as the modal loop of a dialog that action() opens. Every form handled here is
-            // therefore handled on the UI thread.
-            using (Timer timer = new Timer { Interval = 100 })
+            // therefore handled on the UI thread. Each window waits for the next tick, one after
+            // another, so the interval is kept short.
+            using (Timer timer = new Timer { Interval = 20 })
             {
                 timer.Tick += delegate
                 {
@@ -94,9 +96,10 @@
                         if (open.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                         {
                             // The box text is read from the private field msgbox_text, so every
-                            // message box seen here is recorded before it is answered.
+                            // message box seen here is recorded before it is answered. A box still
+                            // open at a later tick is answered again but not recorded again.
                             string text = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-                            messages.Add(text);
+                            if (handled.Add(open)) messages.Add(text);
                             // Example: "Opravdu chcete odstranit všechny subjekty v databázi?"
                             // starts with "Opravdu" and is answered Yes. Any other box is closed.
                             if (text.StartsWith("Opravdu")) open.DialogResult = DialogResult.Yes;
@@ -168,6 +171,26 @@
             Assert.Equal("completionWizardPage1", Next(f));
             // The click on the completion page closes the wizard, so Next returns null.
             Assert.Null(Next(f));
+        }
+
+        [Fact]
+        public void Drive_RecordsEachMessageBoxOnce_AndConfirmsTheQuestion()
+        {
+            ProgramApplication.Run(app =>
+            {
+                DialogResult odpoved = DialogResult.None;
+                Drive(() =>
+                {
+                    MessageBox.Show("Hotovo");
+                    odpoved = MessageBox.Show("Opravdu pokračovat?", "Dotaz", MessageBoxButtons.YesNo);
+                    MessageBox.Show("Hotovo");
+                });
+
+                // The repeated text comes from a separate box, so it has to be recorded again.
+                Assert.Equal(new[] { "Hotovo", "Opravdu pokračovat?", "Hotovo" }, messages);
+                Assert.Equal(DialogResult.Yes, odpoved);
+                Assert.Empty(app.Errors);
+            });
         }
 
         [Fact]
